Code that listens only for emulator exceptions, or only for emulator frame dumps, is never told anything: both notifications stay silent unless both have a subscriber. A listener that wants just the message and frame count therefore misses every emulator failure, with no hint why. Each notification should reach its own subscribers regardless of the other. With both subscribed, order and contents should stay as they are.

OnEmulatorException opens with a single test that both EmulatorException and EmulatorFrameDump are non-null, and everything else sits inside it. The two events have separate delegate types and carry different data: one gives a message and a frame count, the other gives the depth, the IP and the text of one frame. Nothing tells a subscriber that one is useless without the other. The comment above the delegates only says that the frame dump comes after the exception, which is about order and not about a dependency.

Take an exception with three frames in VirtualCallStack and sequence number 7. With a handler on EmulatorException alone, the present condition is false and the handler never runs. Under the new lines it runs once with 7, the message and 3, and no frame is dumped. With a handler on EmulatorFrameDump alone, today's result is again silence; afterwards it runs for depths 0, 1 and 2. With both attached, the exception event comes first and the three frames follow, exactly as now.

The simplest idea is to relax the condition to "either one", but then the EmulatorException call would need a guard of its own anyway, because invoking an event with no subscribers throws. So I give each event its own test. The exception event gets a plain check, and the frame loop stands after it rather than within it. The present loop also checks EmulatorFrameDump again before every frame, which matters when a handler detaches itself partway through. I want to keep that, so the check moves into the loop condition, ahead of the index comparison. It then does two jobs: it covers the case of no frame subscriber at all, and it ends the loop as soon as the last one leaves. Copying the delegate to a local would be tidy, but a handler that has just detached would go on receiving frames, and that is a difference I don't want.

Putting the check first in the condition also means DumpDetailedInformation is never called when nobody wants frames, so a listener interested only in the message does not pay for building that text. With no subscribers on either event, the method still does not touch the exception object. An empty call stack still gives one exception event with a count of 0 and no frames. One small consequence is that a handler for EmulatorException may attach the first frame handler while it runs, and that one now receives the frames of the same exception.

The comment above the delegates should say that the two are independent, since that is what a subscriber needs to know. A test should pin down four combinations: only the first event attached, only the second, both with their order checked, and neither. A fifth case is worth having, where a frame handler detaches itself at depth 0 and must not be called for depth 1.

@@ -24,6 +24,7 @@
 
     // EmulatorException raised after an emulator error or emulated exception.
     // EmulatorFrameDump raised after that, for each call stack frame in the exception (with detailed info)
+    // The two are independent: each is raised for its own subscribers, whether or not the other has any.
     //
     public delegate void EmulatorExceptionEventHandler(int sequenceNum, string message, int frameCount);
     public delegate void EmulatorFrameDumpEventHandler(int sequenceNum, int depth, int currentIP, string frameText);
@@ -151,21 +152,21 @@
 
         internal void OnEmulatorException(int sequenceNum, InterpreterExecutionException exception)
         {
-            if (EmulatorException != null && EmulatorFrameDump != null)
+            if (EmulatorException != null)
             {
                 EmulatorException(sequenceNum, exception.Message, exception.VirtualCallStack.Length);
-
-                for (int i = 0; i < exception.VirtualCallStack.Length; i++)
-                {
-                    if (EmulatorFrameDump != null)
-                    {
-                        const bool fWhy = true;
-                        const bool fSafeMode = false;
-                        const bool fDisassemble = false;
-                        string[] dump = exception.VirtualCallStack[i].DumpDetailedInformation(fWhy, fSafeMode, fDisassemble);
-                        EmulatorFrameDump(sequenceNum, i, exception.VirtualCallStack[i].IP, String.Join("\n", dump));
-                    }
-                }                
+            }
+
+            // Checked before every frame, since a handler may unsubscribe while the frames are being
+            // reported. Frames are only dumped when someone is listening for them.
+            //
+            for (int i = 0; EmulatorFrameDump != null && i < exception.VirtualCallStack.Length; i++)
+            {
+                const bool fWhy = true;
+                const bool fSafeMode = false;
+                const bool fDisassemble = false;
+                string[] dump = exception.VirtualCallStack[i].DumpDetailedInformation(fWhy, fSafeMode, fDisassemble);
+                EmulatorFrameDump(sequenceNum, i, exception.VirtualCallStack[i].IP, String.Join("\n", dump));
             }
         }
 
